The cleaner treats its own files like any other file in the folder it cleans. If the allow list for the chosen side does not name Configuration.json or the cleaner's executable, it deletes the configuration, so the next start silently falls back to the defaults. It also tries to delete the running executable, which fails with an unhandled error and stops the run partway. Users who edit the list should not have to remember to protect the tool itself. The cleaner should always keep its own configuration and executable, whatever the list says.

Today `Clean` walks `Directory.GetFiles(folder)` and deletes every file whose name is not in `data.Files`, compared ignoring case. `Run` starts it on the current directory, and that is also where Configuration.json is written and read. The program is normally started from the folder it is meant to clean, so its own executable sits there too. Nothing in the file loop tells these two files apart from the rest. Whether they survive depends entirely on the user's list.

The list comes from either `config.ClientSettings` or `config.ServerSettings`, and both are edited by hand. The default settings may well name the cleaner's files, but that is probably not true for every list a user writes. As soon as one side leaves them out, two things go wrong. Configuration.json is simply deleted, and the next run writes the defaults back without a word. The executable is running while the loop reaches it, so on Windows `File.Delete` throws an `UnauthorizedAccessException`. Nothing catches that. The program ends with a stack trace, and the "files deleted." line is never printed. `GetFiles` gives no order, so which other files were already gone at that point is a matter of chance.

Take a root of C:\Game that holds Configuration.json, CleanFiles.exe and junk.txt, with a client list whose Files holds only Game.exe. Under the present lines, the run prints "Configuration.json" and "junk.txt" as deleted in whatever order they come. Then it throws on CleanFiles.exe, possibly before it reaches one of the others. Under the new lines it skips both of its own files, deletes junk.txt and prints "1 files deleted." If the list already names both files, the result is the same as before.

I want protection that does not rely on the list at all. `Run` builds the full paths of the two files: `Path.GetFullPath("Configuration.json")`, which resolves against the same current directory the program already uses, and the full path of `Assembly.GetEntryAssembly().Location`. It hands them to `Clean` as a new parameter. `Clean` skips any file whose full path matches one of them, ignoring case as the name checks already do, and passes the array down in its recursive call. That needs a `using System.Reflection;`. The small check gets its own static helper so the loop stays readable.

Comparing full paths, not bare names, is the point. A file called Configuration.json in some listed subfolder belongs to the user's data. It should still be judged by that subfolder's list, as it is now. An executable started from somewhere else is not in the cleaned tree, so its path matches nothing and nothing changes. Another approach would be to catch the deletion error and carry on. That would stop the crash, but the configuration would still be lost and the executable would still show up as a failure every run. Adding the names to the list in code would wrongly protect same-named files in subfolders.

`Clean` is private to this class, so widening its signature affects nobody else. The recursive call is the only other place that has to pass the new argument. The files the user lists are still kept as before. Deleted files are printed and counted exactly as before, and skipped own files are neither printed nor counted. The class summary says every unnamed file is deleted, and the `Clean` summary says it deletes the files that data does not name. Both need a sentence about the exception so they stay true.

The edge cases are modest. For a console executable `GetEntryAssembly` is set and `Location` is the file on disk, which holds with the assembly loader attached because that only changes how dependencies load. If the executable has been renamed, its new name is what gets protected, which is what a user would expect. Since `GetFiles` on an absolute folder returns absolute paths, calling `GetFullPath` on each is mostly a normalisation step, but it keeps the comparison honest.

A test should build a temporary root holding Configuration.json, a stand-in for the executable's path and a stray file. It should run the cleaning with an allow list that names none of them and check three things: of the root files only the stray file is gone, the count is 2, and a Configuration.json inside a listed subfolder whose list omits it is still deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using CleanFiles.Config;
 using Newtonsoft.Json;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Cleans the folder it is started in: deletes every file that the allow list in
     /// Configuration.json does not name, in the root and in each folder that the list names.
+    /// Configuration.json itself and the running executable are always kept.
     /// </summary>
     public class Program
     {
@@ -48,20 +50,34 @@
             }
 
             var root = Directory.GetCurrentDirectory();
-            var deleted = Clean(root, root, data);
+            // The cleaner's own files sit in the folder it cleans; keep them even when the
+            // allow list forgets them, since the running executable cannot be deleted and
+            // losing the configuration would reset it to the defaults on the next start.
+            var ownFiles = new[]
+            {
+                Path.GetFullPath("Configuration.json"),
+                Path.GetFullPath(Assembly.GetEntryAssembly().Location)
+            };
+            var deleted = Clean(root, root, data, ownFiles);
             Console.WriteLine(deleted + " files deleted.");
         }
 
         /// <summary>
         /// Deletes the files in folder that data does not name, then cleans each subfolder that
         /// data.Folders names with that entry's data. Names compare ignoring case, as on Windows.
+        /// The files in ownFiles are never deleted, whether data names them or not.
         /// </summary>
-        static int Clean(string root, string folder, Data data)
+        static int Clean(string root, string folder, Data data, string[] ownFiles)
         {
             var deleted = 0;
 
             foreach (var file in Directory.GetFiles(folder))
             {
+                if (IsOwnFile(file, ownFiles))
+                {
+                    continue;
+                }
+
                 var name = Path.GetFileName(file);
                 if (!data.Files.Exists(allowed => String.Equals(allowed, name, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -77,11 +93,21 @@
                 var entry = data.Folders.Find(listed => String.Equals(listed.FolderName, name, StringComparison.OrdinalIgnoreCase));
                 if (entry != null)
                 {
-                    deleted += Clean(root, subfolder, entry.data);
+                    deleted += Clean(root, subfolder, entry.data, ownFiles);
                 }
             }
 
             return deleted;
         }
+
+        /// <summary>
+        /// True when path is one of the files the cleaner itself needs, such as its configuration
+        /// or its own executable. Full paths compare ignoring case, as on Windows.
+        /// </summary>
+        static bool IsOwnFile(string path, string[] ownFiles)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return Array.Exists(ownFiles, own => String.Equals(own, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
